When name validation is on, path normalization does not treat dots at the start of a segment like other characters. If the trim characters include '.', a dot inside a name becomes '_', but one or two leading dots are kept as they are, so ".cfg" stays ".cfg" and "..." comes out as ".._". The trim rule should apply to every dot that belongs to an ordinary name, wherever it stands. Real "." and ".." segments must still be resolved as now, including at the end of a path. Results for trim sets without '.' must not change.

The header comment states the contract plainly: characters in encoder.TrimChars become '_'. It makes no exception for where in a segment the character stands. The segment parser that runs when ValidateNames is set breaks that promise for exactly one character, the dot, and only when it opens a segment.

The cause is how the parser decides whether a segment is "." or "..". On a leading dot it writes nothing and moves to AfterDot, and a second dot moves it to AfterDoubleDot. When the next character shows that the segment is an ordinary name, the parser has to write the dots it held back, and it does so with result.Append('.') and result.Append(".."). Every other character in these branches goes through GetCharacter, so the held dots are the only ones that escape the replacement. The comment beside them admits that they are written literally, but it gives no reason beyond ".x" and "..x" staying ordinary names, and being an ordinary name is precisely why the trim rule should apply.

Take a trim set that contains '.' and the input ".cfg". At present the first dot is held, 'c' arrives in AfterDot, a literal '.' is written and then "cfg", so the result is ".cfg". The input "..." shows the flaw more sharply: two dots are held, the third arrives in AfterDoubleDot, ".." is written literally and the third dot passes through GetCharacter and becomes '_'. The output is ".._", where one character is treated in two ways within one name.

The smallest remedy would be to pass the held dots through GetCharacter in both branches. That gives the right output, but it keeps the arrangement that caused the problem: characters are consumed in one state and written in another, and each branch must remember how many it owes and which rule applies to them. I prefer to write each dot the moment it is read, through the same call as everything else, and let the state only remember that the segment may still turn out to be a reference.

The cost of that choice is that "." and ".." are now in the result while they are being read, so they have to be taken out once they are recognised. The parser already records in start_offsets where each segment begins, so the position to cut back to is known: the last recorded offset, or 0 when no separator has been written yet. A small helper, GetSegmentStart, gives that number, and both the separator case in AfterDot and the end of the input need it.

Recognition has to go on looking at the input character c and never at what was written. With '.' in the trim set, a "." segment briefly stands in the result as '_'. Because the state is chosen from c, this does not matter: for "a/./b" the result grows to "a/_", the separator cuts it back to length 2, and 'b' completes "a/b", which is also what the present lines give.

The parent reference needs one condition widened. Today, clearing the result is tied to start_offsets.Count == 1, and with no offsets nothing is done, which is correct while the dots are held back. Once they are written, a leading ".." with no parent would stay behind: "../a" would come out as "..a", or "__a" with the dot trimmed. Testing for Count <= 1 clears the result in both situations, and calling Clear on an empty list is harmless. With more than one offset the cut goes to an earlier recorded position, an absolute length, so the two extra characters vanish with the parent segment.

The end of the input needs the same care. A trailing "." is now present in the result, so I cut it before the check for an empty result. The input "." then still reaches the empty return, and "a/." is back to "a/" before the final separator is dropped, giving "a". A trailing ".." with no recorded offset used to be caught by that empty check, but now the result holds its two characters, so the final AfterDoubleDot case must also return an empty string for Count <= 1. The comment that gave "./.." as an example of the empty check would become false, so it has to be reworded along with the one inside that final case.

With the new lines ".cfg" gives "_cfg": the dot is written as '_' at once, 'c' arrives in AfterDot and moves the parser to Data, and the rest follows. The input "..." gives "___", because the third dot is simply one more character through the same call. When '.' is not a trim character, GetCharacter should hand the dot back unchanged, so ".cfg" and "..." come out exactly as they do now.

Callers notice this only with a trim set that contains '.'. ZipEntry derives its safe name through NormalizeSeparators, and the item lookup in ZipItemCollection normalizes the path it is given in the same way, so both sides should move together and a lookup for ".cfg" should still find its entry. A destination path in ZipArchive is normalized too, so under such a trim set a name with leading dots will carry underscores there. Two names such as ".a" and "_a" can now meet in one normalized name, but that is already true of "b.a" and "b_a" and comes with any replacement rule.

The header deserves a sentence saying that dots in ordinary names obey the trim rule and that references are recognised from the input text. Without it, someone reading the state machine might wonder whether a dot replaced by '_' could hide a "..", and the answer is better given once at the top than worked out from the states.

Tests should pin both sides with '.' in the trim characters. For names, ".cfg" gives "_cfg", "..x" gives "__x", "a/..." gives "a/___", and "a.b" stays at "a_b". For references, "a/./b" gives "a/b", "../a" gives "a", "a/b/.." gives "a", and ".", "..", "./.." and "a/.." all give an empty string. Running the reference cases again with a trim set that lacks '.', plus ".cfg" and "..." staying as they are, guards the settings that must not notice anything.

@@ -3,6 +3,8 @@
  * encoder.Separators splits segments, runs of separators collapse, leading and trailing separators
  * are dropped, and characters in encoder.TrimChars become '_'. Normalize picks NormalizeFull when
  * ValidateNames is set, which also resolves "." and ".." segments, and NormalizeFlat otherwise.
+ * A dot in an ordinary name follows the TrimChars rule like any other character, wherever it
+ * stands; "." and ".." are recognized from the input text, so a replaced dot never hides them.
  * Both rent a StringBuilder from the encoder and hand it back before returning. The name helpers
  * split only on '/', which is what NormalizeSeparators writes.
  */
@@ -135,43 +137,33 @@
 						// avoid duplicities
 						break;
 					}
-					// A leading dot is held back, since the segment may turn out to be "." or
-					// "..".
-					if (c == '.')
-					{
-						state = PathParserState.AfterDot;
-						break;
-					}
+					// A leading dot is written like any other character; the state remembers
+					// that the segment may turn out to be "." or "..", which is cut off again.
 					result.Append(GetCharacter(encoder, c, user_pos_sensitive));
-					state = PathParserState.Data;
+					state = c == '.' ? PathParserState.AfterDot : PathParserState.Data;
 					break;
 
 				case PathParserState.AfterDot:
 					if (isSeparator)
 					{
-						// skip "current directory" reference
+						// cut off "current directory" reference
+						result.Length = GetSegmentStart(start_offsets);
 						state = PathParserState.SegmentStart;
 						break;
 					}
-					if (c == '.')
-					{
-						state = PathParserState.AfterDoubleDot;
-						break;
-					}
-					// The held dot is written literally, not through GetCharacter, as are both
-					// dots below; ".x" and "..x" stay ordinary names.
-					result.Append('.');
+					// The dots of ".x" and "..x" are already written; both are ordinary names.
 					result.Append(GetCharacter(encoder, c, user_pos_sensitive));
-					state = PathParserState.Data;
+					state = c == '.' ? PathParserState.AfterDoubleDot : PathParserState.Data;
 					break;
 
-				// With one recorded offset the whole result is cleared; with none, a ".." has no
-				// parent and is dropped, so the path never rises above its root.
+				// With one recorded offset the whole result is cleared; with none, the result
+				// holds only a ".." that has no parent, and clearing it drops the reference, so
+				// the path never rises above its root.
 				case PathParserState.AfterDoubleDot:
 					if (isSeparator)
 					{
 						// consume "parent directory" reference
-						if (start_offsets.Count == 1)
+						if (start_offsets.Count <= 1)
 						{
 							result.Length = 0;
 							start_offsets.Clear();
@@ -186,15 +178,20 @@
 						state = PathParserState.SegmentStart;
 						break;
 					}
-					result.Append("..");
 					result.Append(GetCharacter(encoder, c, user_pos_sensitive));
 					state = PathParserState.Data;
 					break;
 			}
 		}
 
-		// Input made only of separators, "." or leading ".." segments leaves nothing, e.g. "./.."
-		// returns an empty string.
+		// A trailing "." is still in the result and is cut off like one before a separator.
+		if (state == PathParserState.AfterDot)
+		{
+			result.Length = GetSegmentStart(start_offsets);
+		}
+
+		// Input made only of separators, "." or leading "../" segments leaves nothing, e.g. "../."
+		// returns an empty string; a ".." that ends the input is handled below.
 		if (result.Length == 0)
 		{
 			encoder.ReturnStringBuilder(result);
@@ -212,9 +209,10 @@
 				break;
 
 			case PathParserState.AfterDoubleDot:
-				if (start_offsets.Count == 1)
+				if (start_offsets.Count <= 1)
 				{
-					// The only part of requested path is "value/..", in this case we have to ommit everything.
+					// The only part of requested path is "value/.." or a ".." without a parent,
+					// in this case we have to omit everything.
 					encoder.ReturnStringBuilder(result);
 					return string.Empty;
 				}
@@ -279,6 +277,15 @@
 		return path.Substring(0, last_sep + 1) + other;
 	}
 
+	/// <summary>
+	/// Returns the result length at which the current segment begins: the last recorded offset,
+	/// or 0 while no separator has been written.
+	/// </summary>
+	private static int GetSegmentStart(List<int> start_offsets)
+	{
+		return start_offsets.Count > 0 ? start_offsets[start_offsets.Count - 1] : 0;
+	}
+
 	private static char GetCharacter(ArchiveOptions encoder, char c, bool user_pos_sensitive)
 	{
 		// When the flag is set, the wildcard characters pass through unchanged, even if they are
